The photovoltaic tests only exercise heating types 1 and 2, although their comments state that the caps also apply to types 3 and 4. A wrong cap, or a production not deducted from Cproj, for those two heating types would therefore go unnoticed. The limits themselves are not pinned down either: nothing checks a surface exactly at the cap or a house without panels. Coverage is wanted for all four heating types, including the boundary values, without relying on Cproj values that the suite has never established for types 3 and 4.

The PV theory builds the reference house with coeff_thermo = 1 and a given S_PV, runs C_proj, then checks photovolt and Cproj. With Prod_PV_unit set to 1, the cases show that photovolt is S_PV up to a cap and that Cproj falls by that amount. For T_chauf 2 and S_PV 20, photovolt is 12 and Cproj is 6 − 12 = −6. For T_chauf 1 and S_PV 40, photovolt is 35 and Cproj is 6.2 − 35 = −28.8. The comments say "chauffages 2 et 4 : plafond 12" and "chauffages 1 et 3 : plafond 35", but no case uses T_chauf 3 or 4. Half of the claimed behaviour is untested.

The obvious fix is to add rows such as (4, 20, 12, …) to the existing theory. That theory also wants an absolute Cproj, and the suite gives me no base value for T_chauf 4. The Cproj theory only sets the base for T_chauf 2 (total correlation, 6.0). For T_chauf 3 it only covers coeff_thermo 1.6 (5.0, with ECS divided by 1.6). Guessing 6.0 or 6.2 for type 4, or 6.2 for type 3 with coeff_thermo 1, would build an assumption about C_proj into the test. So the new theory does not state an absolute Cproj. It builds the same house twice, once without panels and once with S_PV, and asserts that the second Cproj equals the first minus the expected photovolt. That keeps the check on what the task is about: the cap and the deduction. It also holds whichever branch, usages or total correlation, the heating type takes.

The existing theory still gains boundary rows where the base Cproj is known. (2, 12, 12, −6) sits exactly on the cap of 12. (1, 35, 35, −28.8) sits exactly on the cap of 35. If the cap were applied with a strict comparison in the wrong direction, or were off by one unit, these rows would fail, while 20 and 40 would not show it. (2, 0, 0, 6) covers a house without panels: photovolt must be 0 and Cproj must fall back to the total correlation, which agrees with the (2, 1.0, 6.0) row of the Cproj theory. The exact Assert.Equal on photovolt stays as it is. With Prod_PV_unit = 1 the values are whole numbers, so an exact comparison is safe.

For the new theory I take, per heating type, a surface above the cap, one exactly on it, one below, and zero. For type 3 that is 40 → 35, 35 → 35, 20 → 20 and 0 → 0. For type 4 it is 20 → 12, 12 → 12, 5 → 5 and 0 → 0. For T_chauf 4 with S_PV 20, the test now asserts photovolt = 12 and Cproj = Cproj(without PV) − 12, whatever that base turns out to be. Today nothing runs for this input. The zero rows make the relation trivial, but they confirm that photovolt really is 0 and not something left over for these types.

The helper's summary describes the reference house and the correlation line but not the caps. The caps sit only in comments on individual rows, and those comments sit only on rows for heating types 1 and 2. I add one sentence to the summary giving the caps for all four types, so both theories can refer to it and the comments next to the rows stay short.

Nothing else changes. The helper keeps its signature, the Cproj and U_e theories are untouched, and every existing row keeps its values. Prod_PV_unit stays at 1 everywhere. Varying it would mean assuming whether the cap applies before or after the product with S_PV, which the suite does not establish. Z_clim, correlation and coeff_ep are set the same for both houses in the new theory, so any difference in Cproj can only come from the panels.

If C_proj ever clamped Cproj at zero, the relational test for a large S_PV would catch it, just as the existing negative expectations already would. That fits a suite that already accepts a negative Cproj.

@@ -7,6 +7,7 @@
         /// <summary>
         /// Une maison de 1 m² de mur à Ume = 0,5 (Ubat = 0,5), PV à 1 kWh par m², et une ligne de
         /// corrélation : total 10 x Ubat + 1 = 6 ; usages 2 + 3,2 + 1 = 6,2 ; Cref 80.
+        /// Plafonds photovoltaïques : 35 pour les chauffages 1 et 3, 12 pour les chauffages 2 et 4.
         /// </summary>
         static Maison Maison(int T_chauf, double coeff_thermo, double S_PV)
         {
@@ -26,12 +27,34 @@
         [InlineData(2, 20, 12, -6)]     // chauffages 2 et 4 : plafond 12
         [InlineData(1, 40, 35, -28.8)]  // chauffages 1 et 3 : plafond 35
         [InlineData(1, 20, 20, -13.8)]
+        [InlineData(2, 12, 12, -6)]     // surface pile au plafond 12
+        [InlineData(1, 35, 35, -28.8)]  // surface pile au plafond 35
+        [InlineData(2, 0, 0, 6)]        // sans PV : corrélation totale seule
         public void Le_photovoltaique_est_plafonne_selon_le_chauffage(int T_chauf, double S_PV, double attendu, double Cproj)
         {
             Maison m = Maison(T_chauf, 1, S_PV);
             m.C_proj();
             Assert.Equal(attendu, m.photovolt);
             Assert.Equal(Cproj, m.Cproj, 9);
+        }
+
+        [Theory]
+        [InlineData(3, 40, 35)]     // chauffage 3 : plafond 35
+        [InlineData(3, 35, 35)]
+        [InlineData(3, 20, 20)]
+        [InlineData(3, 0, 0)]
+        [InlineData(4, 20, 12)]     // chauffage 4 : plafond 12
+        [InlineData(4, 12, 12)]
+        [InlineData(4, 5, 5)]
+        [InlineData(4, 0, 0)]
+        public void Le_photovoltaique_se_deduit_de_Cproj_pour_chaque_chauffage(int T_chauf, double S_PV, double attendu)
+        {
+            Maison sans_PV = Maison(T_chauf, 1, 0);
+            sans_PV.C_proj();
+            Maison m = Maison(T_chauf, 1, S_PV);
+            m.C_proj();
+            Assert.Equal(attendu, m.photovolt);
+            Assert.Equal(sans_PV.Cproj - attendu, m.Cproj, 9);
         }
 
         [Theory]
